A form that handles its own border hit-testing through ProcessResizeMessage is either resizable in every direction or not at all. A window whose width is fixed by its layout but whose height should follow the user, or the reverse, cannot say so: its sides and corners still offer a drag it does not want. Let the calling form state which directions may be dragged, so that disallowed edges stop acting as resize areas and corners resize only in the allowed direction. Forms that state nothing must behave exactly as they do today.

ProcessResizeMessage has one switch for the whole border: form.IsResizable. When it is true and the message is WM_NCHITTEST, four corner squares and then four border rectangles are tested, and each hit writes a code into m.Result. When it is false, the method returns false and nothing on the border can be dragged. There is no state in between, so a form that wants to grow in height only has no way to express that here.

The need is real because the hit-test code is what tells Windows which drag to start and which cursor to show. As soon as the method answers 10 or 11 for the left or right border, the user is offered a width change. A caller could correct m.Result after the call, but it would then have to know all eight codes and repeat the corner arithmetic to tell what a 17 should have been. That knowledge belongs in this method.

One alternative is to leave this method alone and have the form pin its width through equal minimum and maximum sizes. That stops the width from changing, but the border still answers with the horizontal codes, so the cursor promises a resize that does not happen. It also ties an interaction rule to the size limits, which matter for maximizing too. Another is a new property on IControlBoxForm, but that would oblige every implementer to supply it for the sake of a few forms.

So the allowed directions become an optional last argument, a flags enum named ResizeAxes with None, Horizontal, Vertical and Both, where Both is the default. The main form calls this method with just itself and the message, and that call compiles unchanged and means Both. I prefer an enum to two booleans because a call reads clearly at the call site. An optional argument does alter the compiled signature, so any assembly built against the old one has to be rebuilt; the projects are probably built together, but that is worth checking.

The borders are the easy half. Left and right count only when the horizontal flag is set, top and bottom only when the vertical flag is set. A border that is not allowed is skipped rather than answered with a neutral code, so the method goes on to the next test and finally returns false with m.Result untouched, which is how a point on no border already ends. The caller then treats the message as one that was not handled.

The corners need a decision. The simplest rule would be to ignore them unless both directions are allowed and let the border rectangles pick up the point. I decide against that, because the rectangles come from the form, and I cannot assume that they reach into the corners or are as deep as the 16-pixel squares. A form whose rectangles stop short would get dead spots exactly where people tend to grab a window. Instead the corner square stays active and answers with the code of the adjoining edge that may still move: the side for Horizontal, the top or bottom for Vertical.

Take a 300x200 client area and the point (290,195). The first test compares 290 with 284 and 195 with 184, so it is a bottom-right hit, and today the result is 17, or 13 when the form is mirrored. With Both, the answers are the same two numbers. With Horizontal the result is 11, and with Vertical it is 15. The return value is true in all of these cases, since the corner is still something the user can drag.

For a plain edge, take the point (298,100) in the same area and suppose that RightBorder contains it and no other border does. It lies in no corner square, so today it gives 11 and true. Under Both and Horizontal it still does. Under Vertical the right border is skipped, no other rectangle matches, and the method returns false without writing m.Result. That is the visible gain: the side of a fixed-width form no longer behaves like a handle.

Mirroring deserves care. The corner codes depend on form.IsMirrored, while the border codes do not: RightBorder answers 11 either way. When a corner is reduced to one direction I use the same unswapped side code as the border beside it, so that a user sliding along an edge into its corner does not get a different drag. The mirrored pairs themselves, such as 13 for the bottom-right square, stay as they are. Whether they suit a real right-to-left window is a separate question, and the answer for Both must not move.

None has to be handled as well, since a flags enum naturally has a zero value. If it reached the corner squares, the code picker would fall to its default and return the full corner code, which is plainly wrong. The opening guard therefore returns false for None before any geometry is read, just as it does for a form that is not resizable. The reverse does not hold: passing Both does not make a form resizable when IsResizable is false, because the argument only narrows what the form already permits.

The four edge codes are now needed in three places each, once for the border and twice for the reduced corners. Bare numbers would invite a mix-up between 10 and 11, so I give them names beside HTCAPTION, in the same style. The corner codes still occur once per role and remain literals. The comment above the corner tests must mention the one-direction case, and the remark about returning false must speak of allowed borders, otherwise both would be only partly true.

Tests should use a stub form with a known client size and border rectangles. They should pin all eight areas with the argument omitted, mirrored and not, to prove that nothing changes for existing callers. Then each corner should be checked under Horizontal and Vertical, each border under the direction that excludes it, with m.Result preset to a marker value to show that it is left alone, and one corner under None. A form with IsResizable false and Both should still return false.

@@ -25,6 +25,10 @@
         public const int HTCLIENT           = 0x1;
 
         public const int HTCAPTION = 0x2;
+        public const int HTLEFT    = 10;
+        public const int HTRIGHT   = 11;
+        public const int HTTOP     = 12;
+        public const int HTBOTTOM  = 15;
 
         public const int HWND_BROADCAST = 0xFFFF;
 
@@ -37,10 +41,27 @@
         /// </summary>
         public static int WmShowme => User32.RegisterWindowMessage("WM_SHOWME");
 
-        public static bool ProcessResizeMessage(this IControlBoxForm form, ref Message m)
+        /// <summary>
+        /// The directions in which the user may drag the border of a resizable form.
+        /// </summary>
+        [Flags]
+        public enum ResizeAxes
+        {
+            None       = 0,
+            Horizontal = 1,
+            Vertical   = 2,
+            Both       = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// Answers WM_NCHITTEST for the border of a resizable form. Returns true when m.Result was
+        /// set. axes narrows the directions that may be dragged; it does not make a form resizable
+        /// whose IsResizable is false.
+        /// </summary>
+        public static bool ProcessResizeMessage(this IControlBoxForm form, ref Message m, ResizeAxes axes = ResizeAxes.Both)
         {
 
-            if (!(form.IsResizable && m.Msg == WM_NCHITTEST))
+            if (axes == ResizeAxes.None || !(form.IsResizable && m.Msg == WM_NCHITTEST))
             {
                 return false;
             }
@@ -55,57 +76,79 @@
             // Corners are 16-pixel squares tested before the edge rectangles, in the order
             // bottom-right, top-left, top-right, bottom-left; the first hit sets m.Result. A form
             // whose IsMirrored is true swaps the left and right corner codes. For example, in a
-            // 300x200 client area the point (290,195) gives 17, or 13 when mirrored.
+            // 300x200 client area the point (290,195) gives 17, or 13 when mirrored. When only one
+            // axis is allowed, a corner gives the code of its adjoining edge on that axis instead:
+            // 11 (horizontal) or 15 (vertical) for the same point, mirrored or not.
             if (pt.X >= clientSize.Width - 16 && pt.Y >= clientSize.Height - 16)
             {
-                m.Result = (IntPtr)(form.IsMirrored ? 13 : 17);
+                m.Result = (IntPtr)PickCornerCode(axes, form.IsMirrored ? 13 : 17, HTRIGHT, HTBOTTOM);
                 return true;
             }
 
             if (pt.X <= 16 && pt.Y <= 16)
             {
-                m.Result = (IntPtr)(form.IsMirrored ? 17 : 13);
+                m.Result = (IntPtr)PickCornerCode(axes, form.IsMirrored ? 17 : 13, HTLEFT, HTTOP);
                 return true;
             }
 
             if (pt.X >= clientSize.Width - 16 && pt.Y <= 16)
             {
-                m.Result = (IntPtr)(form.IsMirrored ? 16 : 14);
+                m.Result = (IntPtr)PickCornerCode(axes, form.IsMirrored ? 16 : 14, HTRIGHT, HTTOP);
                 return true;
             }
 
             if (pt.X <= 16 && pt.Y >= clientSize.Height - 16 && clientSize.Height >= 16)
             {
-                m.Result = (IntPtr)(form.IsMirrored ? 14 : 16);
+                m.Result = (IntPtr)PickCornerCode(axes, form.IsMirrored ? 14 : 16, HTLEFT, HTBOTTOM);
                 return true;
             }
 
-            if (form.LeftBorder.Contains(pt))
+            var horizontal = (axes & ResizeAxes.Horizontal) != 0;
+            var vertical = (axes & ResizeAxes.Vertical) != 0;
+
+            if (horizontal && form.LeftBorder.Contains(pt))
             {
-                m.Result = new IntPtr(10);
+                m.Result = new IntPtr(HTLEFT);
                 return true;
             }
 
-            if (form.RightBorder.Contains(pt))
+            if (horizontal && form.RightBorder.Contains(pt))
             {
-                m.Result = new IntPtr(11);
+                m.Result = new IntPtr(HTRIGHT);
                 return true;
             }
 
-            if (form.TopBorder.Contains(pt))
+            if (vertical && form.TopBorder.Contains(pt))
             {
-                m.Result = new IntPtr(12);
+                m.Result = new IntPtr(HTTOP);
                 return true;
             }
 
-            // Returns false when no border contains the point, leaving m.Result untouched.
-            if (!form.BottomBorder.Contains(pt))
+            // Returns false when no allowed border contains the point, leaving m.Result untouched.
+            if (!(vertical && form.BottomBorder.Contains(pt)))
             {
                 return false;
             }
 
-            m.Result = new IntPtr(15);
+            m.Result = new IntPtr(HTBOTTOM);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the hit-test code of a corner: its own code, or the code of the side or of the
+        /// top/bottom edge next to it when only that direction may be dragged.
+        /// </summary>
+        private static int PickCornerCode(ResizeAxes axes, int corner, int side, int topOrBottom)
+        {
+            switch (axes)
+            {
+                case ResizeAxes.Horizontal:
+                    return side;
+                case ResizeAxes.Vertical:
+                    return topOrBottom;
+                default:
+                    return corner;
+            }
         }
 
         public static string GetWindowsVersion(Action<Exception> logger)
